Several rotation tests check less than their names promise, so real regressions could slip through.

"S rolls it back" looks only at the block's angles after the return roll. It never checks that the block is back where it began or that the temporary pivot is cleaned up.

The level‑one test presses only W, although its name says keys do nothing there.

The blocked‑move cases promise to leave the block and tiles alone, but only tile parents and the block's angles are checked.

These tests should pin down positions and pivot cleanup in every case they cover.

The roll test drives level 3 with W and checks a lot about the forward roll. FLAG moves to (0, 1, 0) and the pivot sits near (0, -0.51, 1). Once the roll finishes, FLAG is back at zero, the block has no parent, no "New Game Object" is left, the angles are (90, 0, 0) and the position is near (0, 0.5, 1.5). The return roll with S gets a single assertion: after 40 frames, block.eulerAngles is zero. A return roll that ended at the wrong place, or left the block parented to a leftover pivot, would still pass. That half of the test name is only loosely backed.

The level‑one test has the same gap in a stronger form. Its name says keys do nothing in level 1, but it presses only W and checks only the angles. If A or D moved the block, or W shifted it without turning it, the test would stay green. The level‑3 cases suggest A and D act over time, since they are held for 40 to 150 frames. So in level 1 each key should be held, not just tapped.

BlockedMovesLeaveTheBlockAndTilesAlone is the most important one. It checks that FLAG stays at zero on the frame of the roll press and that the angles are still zero 40 frames later. It also checks that no "BOX" tile has a parent. Nothing compares positions. The sabi test shows that a roll can move tiles without parenting them: the tile below a carried tile ends up at (99, -100.5, 98). A blocked move that did that kind of shifting, or nudged the block, would pass today even though the name promises the opposite.

For the roll test, I'll record the block's position right after the first Hold(1), next to where the block is looked up. After the return roll settles, I'll compare against it with Near. Exact equality would be fragile, because the position passes through a rotating parent twice. I'll also assert, as the forward half already does, that block.parent is null, that "New Game Object" is gone and that FLAG is back at zero. For example, today a block that came back with angles (0, 0, 0) at (0, 0.5, 1.5), still under a pivot, would pass. With the new checks it fails on the position.

For level one I'll turn the fact into a theory over W, A, S and D. I'll keep the method name so test filters and any references stay valid. Each case does one Hold(1) first, like the level‑3 test, so the scene finishes its first frame. Then it records the block's position, holds the key for 40 frames and waits 40 more. It asserts zero angles, an unchanged position, no parent and no leftover pivot. Exact Assert.Equal on the position is right here, because nothing should have touched the block at all. W is still covered, now pressed longer than the original single frame, so no check is dropped.

For the blocked moves, I'll capture the block and every "BOX" tile position right after the move hold and just before the roll key. The capture has to come after the move, because A and D are supposed to change things during that phase; only the blocked roll must leave the state alone. After the 40 frames I'll compare the block position exactly and each tile against its recorded position, pairing by index into the same array, so no tile lookup is needed. Then I'll assert the block has no parent and no pivot object is left, and keep the existing parent check on all tiles. Projecting the positions with Select and ToArray needs System.Linq, so I'll add that using at the top. It is the only new import.

The sabi test ends its successful roll with checks on the angles, the kashiri tile, the carried tile and the moved‑away tile. Unlike the plain roll test, it never checks that the pivot was torn down. A sabi pivot is the more complex case, since it also carries tiles. So I'll add the same three cleanup checks there: FLAG at zero, no block parent and no "New Game Object".

Timing needs care. Recording positions after Hold(frames, move) assumes the move's effect stops when the key is released. The existing frame counts, such as "the carpet fully unrolled" at 140 frames of D, suggest motion happens only while the key is held. If any case keeps moving after release, the new position check would fail, which would itself be worth finding. In level one, the extra Hold(1) before the key changes nothing about what is tested, since the original claim is that keys never act there.

Every new check is additive. No existing assertion is loosened or removed, the helpers are used as the file already uses them, and the theory keeps the method's name, so nothing outside this class needs to change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Run;
@@ -10,6 +11,7 @@
 		Scenes.Start("3");
 		Hold(1);
 		Transform block = Find("block").transform;
+		Vector3 start = block.position;
 		Hold(1, KeyCode.W);
 		Assert.Equal(new Vector3(0, 1, 0), Find("FLAG").transform.position);
 		Near(new Vector3(0, -0.51f, 1), block.parent.position);
@@ -26,15 +28,29 @@
 		Hold(1, KeyCode.S);
 		Hold(40);
 		Assert.Equal(Vector3.zero, block.eulerAngles);
+		Near(start, block.position);
+		Assert.Null(block.parent);
+		Assert.Null(Find("New Game Object"));
+		Assert.Equal(Vector3.zero, Find("FLAG").transform.position);
 	}
 
-	[Fact]
-	public void KeysDoNothingInLevelOne()
+	[Theory]
+	[InlineData(KeyCode.W)]
+	[InlineData(KeyCode.A)]
+	[InlineData(KeyCode.S)]
+	[InlineData(KeyCode.D)]
+	public void KeysDoNothingInLevelOne(KeyCode key)
 	{
 		Scenes.Start("1");
-		Hold(1, KeyCode.W);
+		Hold(1);
+		Transform block = Find("block").transform;
+		Vector3 start = block.position;
+		Hold(40, key);
 		Hold(40);
-		Assert.Equal(Vector3.zero, Find("block").transform.eulerAngles);
+		Assert.Equal(Vector3.zero, block.eulerAngles);
+		Assert.Equal(start, block.position);
+		Assert.Null(block.parent);
+		Assert.Null(Find("New Game Object"));
 	}
 
 	[Fact]
@@ -45,6 +61,9 @@
 		Hold(1, KeyCode.W);
 		Hold(40);
 		Assert.Equal(new Vector3(90, 0, 0), Find("block").transform.eulerAngles);
+		Assert.Null(Find("block").transform.parent);
+		Assert.Null(Find("New Game Object"));
+		Assert.Equal(Vector3.zero, Find("FLAG").transform.position);
 		Assert.Equal("kashiri", TileAt(0, -0.5f, -2).renderer.material.name);
 		GameObject carried = TileAt(-1, 1.5f, -2);
 		Assert.Null(carried.transform.parent);
@@ -62,11 +81,20 @@
 	{
 		Scenes.Start("3");
 		Hold(frames, move);
+		Transform block = Find("block").transform;
+		Vector3 start = block.position;
+		GameObject[] tiles = GameObject.FindGameObjectsWithTag("BOX");
+		Vector3[] tilePositions = tiles.Select(tile => tile.transform.position).ToArray();
 		Hold(1, roll);
 		Assert.Equal(Vector3.zero, Find("FLAG").transform.position);
 		Hold(40);
-		Assert.Equal(Vector3.zero, Find("block").transform.eulerAngles);
+		Assert.Equal(Vector3.zero, block.eulerAngles);
+		Assert.Equal(start, block.position);
+		Assert.Null(block.parent);
+		Assert.Null(Find("New Game Object"));
 		Assert.All(GameObject.FindGameObjectsWithTag("BOX"), tile => Assert.Null(tile.transform.parent));
+		for (int i = 0; i < tiles.Length; i++)
+			Assert.Equal(tilePositions[i], tiles[i].transform.position);
 	}
 
 	[Fact]
